The test helpers only ever hand back what the last line printed, and a "wait n" line keeps just its final frame. Checks that should hold during a run, such as the parts bar and zone boxes being hidden or the win panel staying up, therefore only look at one frame. The one test that needs every frame builds the list by hand with sixty single waits. The tests need a plain way to play input lines and get every printed frame back, so that such checks cover the whole run. The existing tests should use it where a single frame is too weak.

Today the file drives the game through two helpers. Play resets two statics, starts the player and feeds its lines to Then. Then splits on ';', runs each trimmed line through Player.Run and keeps only the last print. That is right for most checks, which look at the state after some input. It is too weak for checks that claim something holds throughout a stretch of frames. A line like "wait 10" is one call to Player.Run, so whatever the nine frames before the last one drew is thrown away.

This shows in three places. In GoRunsTheLevelAndStopPutsEveryPieceBack, the run's print comes from "click 567 40; wait 10". The asserts that "Parts:" and "Box" are absent therefore only cover the tenth frame after GO. A HUD that flashed back on for a frame mid-run would pass. In ABallInTheGoalWinsAndThePanelLeadsOn, "wait 5" checks that the ball stays put under the win panel, but nothing checks that the panel is still drawn on those frames. EachBallInsideTheGoalCountsOnce has already met this need. It works around it with Enumerable.Range(0, 60).Select(i => Then("wait 1")), and its own comment says every frame is kept so the count can be seen during the run. That one-off is the pattern I want as a helper.

So the feature is a second way to play lines, Frames, which returns a string array with one entry per frame printed. It splits on ';' and trims exactly as Then does. When a line is "wait" followed by a whole count above 1, it runs that many "wait 1" lines and keeps each print. Every other line goes through Player.Run unchanged and adds its one print. The existing test already treats sixty "wait 1" calls as the same as a "wait 60" run. So expanding a wait this way is probably equivalent in frames and physics steps. It is also the only way to get at the in-between prints without touching the player.

I considered giving Then a flag that switches it to collecting. But Then returns a string, and many callers rely on that. Changing its return type or overloading on a bool would make the call sites harder to read. A separate helper leaves Then and all its callers exactly as they are. The helper builds its result in a List<string>, so System.Collections.Generic has to be imported. The file already imports System.Linq, which stays in use for Count in the level select test.

The wait expansion only fires when the line has exactly two words, the first is "wait", the second parses as an int, and that int is greater than 1. "wait 1" and "wait 0" therefore pass through untouched, as does anything malformed. The Then comment says an unknown line returns its message without running a frame. Frames keeps that message as one entry like any other print, so a typo shows up in the array instead of vanishing. For input "click 512 474; wait 3" on the title, Then returns one string, the third waited frame. Frames returns four strings: the click's frame and then each of the three waited frames.

The helper is new, so it deserves a test of its own. I pin that count down directly. After Play(), Frames("click 512 474; wait 3") must have length 4. The title test already shows that the click on 512 474 prints a frame starting with "Level_Select", and a later test waits a frame on level select with "wait 1". So every one of the four frames should start with "Level_Select". This checks both the expansion and that nothing runs a frame more or less than the lines ask for.

In GoRunsTheLevelAndStopPutsEveryPieceBack, I keep the GO click in the Play call and take the ten waited frames with Frames("wait 10"). The GO frame itself is drawn while the button is being pressed, and I don't want to assert what that frame shows. The existing gravity comment still holds: ten 0.02 s steps are still run before the position check. The two DoesNotContain checks become Assert.All over the ten frames, which is stronger than before. The last frame is among them, so nothing the test checked earlier is dropped. The later Stop, clear and level select steps still use Then and are unchanged.

In ABallInTheGoalWinsAndThePanelLeadsOn, the "wait 5" becomes Frames("wait 5"). Each of the five frames must contain Button "Modify", and the ball's y must still equal the value taken before. Before, the test proved only that the ball did not move. Now it also proves the panel did not go away on any of those frames. That makes sense of the ball staying still, since the panel is what stops the physics steps, as another test's comment says.

In EachBallInsideTheGoalCountsOnce, the manual range and the separate Then("click 567 40") collapse into Frames("click 567 40; wait 60"). This yields sixty-one frames instead of sixty, because the GO click's frame is now kept too. The Contains check for "2/3" is unaffected, since an extra frame can only add candidates. The DoesNotContain check for "YOU WIN!" now covers one more frame, so it is slightly stricter, not looser. The comment about every frame being kept stays true. The test's levelScore override still happens before the click.

Order of checks and messages elsewhere stays as it is. Play still resets InGameGUI.Kinem and GhostSnap.ghostExists, and no test that uses Then changes what it sees. The new helper writes to no statics of its own. It shares the process-wide state the assembly attribute already guards by disabling parallel runs, so it needs nothing extra there.

One risk is that a "wait n" in the player does something beyond n single frames, such as a different timing per frame. In that case the expanded form could diverge from what Then sees. The existing sixty-frame test already relies on the two being the same, and physics is stepped at a fixed 0.02 s per the run comment. So this is probably safe. The Frames self-test and the unchanged position asserts in the run test would catch a difference.

@@ -7,6 +7,7 @@
  * world unit and world (0, 0) sits at 512 384.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -56,6 +57,22 @@
 		return shown;
 	}
 
+	// Plays lines separated by ';' like Then, but gives what every frame printed. "wait n" is run
+	// as n lines of "wait 1", so each frame of a wait is kept and not only its last.
+	static string[] Frames (string lines) {
+		List<string> shown = new List<string>();
+		foreach (string line in lines.Split(';')) {
+			string[] words = line.Trim().Split(' ');
+			int count;
+			if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out count) && count > 1) {
+				for (int i = 0; i < count; i++) {shown.Add(Player.Run("wait 1"));}
+			} else {
+				shown.Add(Player.Run(line.Trim()));
+			}
+		}
+		return shown.ToArray();
+	}
+
 	static GameObject Find (string name) {
 		return GameObject.Find(name);
 	}
@@ -67,6 +84,15 @@
 	// The texture of the last box drawn is released once the box is drawn.
 	static void AssertBoxTextureReleased () {
 		Assert.True(GUI.skin.box.normal.background == null);
+	}
+
+	[Fact]
+	public void FramesKeepsOnePrintForEachFrameOfAWait () {
+		Play();
+		string[] frames = Frames("click 512 474; wait 3");
+		// One print for the click and one for each of the three frames waited.
+		Assert.Equal(4, frames.Length);
+		Assert.All(frames, frame => Assert.StartsWith("Level_Select", frame));
 	}
 
 	[Fact]
@@ -261,12 +287,14 @@
 
 	[Fact]
 	public void GoRunsTheLevelAndStopPutsEveryPieceBack () {
-		string running = Play(ToLevel4 + "; " + PlaceBall + "; click 97 718; move 300 400; click 300 400; click 567 40; wait 10");
+		Play(ToLevel4 + "; " + PlaceBall + "; click 97 718; move 300 400; click 300 400; click 567 40");
+		string[] running = Frames("wait 10");
 		// Ten 0.02 s steps of gravity drop a free body 9.81 * 0.0004 * 55 = 0.22, which takes the
 		// ball from 2.40 to about 2.18 and the half plank from -0.21 to about -0.42.
 		Assert.True(At(Ball).y < 2.3f && At(HalfPlank).y < -0.3f);
-		Assert.DoesNotContain("Parts:", running);
-		Assert.DoesNotContain("Box", running);
+		// The parts bar and the zone boxes stay hidden on every frame of the run, not only the last.
+		Assert.All(running, frame => Assert.DoesNotContain("Parts:", frame));
+		Assert.All(running, frame => Assert.DoesNotContain("Box", frame));
 		// 662 25 is Stop, which puts pieces back where they were placed; 472 25 clears them into
 		// stock, and 362 25 goes to level select.
 		Then("click 662 25; wait 1");
@@ -284,7 +312,8 @@
 		foreach (string button in new[] {"Modify", "Next Level", "Level Select", "Replay Level"}) {Assert.Contains("Button \"" + button + "\"", won);}
 		AssertBoxTextureReleased();
 		float y = At(Ball).y;
-		Then("wait 5");
+		// The panel stays up on each of the five frames, and the ball does not move under it.
+		Assert.All(Frames("wait 5"), frame => Assert.Contains("Button \"Modify\"", frame));
 		Assert.Equal(y, At(Ball).y);
 		Assert.Contains("Label \"0/1\"", Then("click 512 329; wait 2"));
 		Assert.Equal(2.40f, At(Ball).y, 2);
@@ -301,8 +330,7 @@
 		// With levelScore raised to 3, two balls can reach 2/3 but never win, and every frame is
 		// kept so the count can be seen during the run.
 		Find("Goal").GetComponent<InGameGUI>().levelScore = 3;
-		Then("click 567 40");
-		string[] frames = Enumerable.Range(0, 60).Select(i => Then("wait 1")).ToArray();
+		string[] frames = Frames("click 567 40; wait 60");
 		Assert.Contains(frames, frame => frame.Contains("Label \"2/3\""));
 		Assert.DoesNotContain(frames, frame => frame.Contains("YOU WIN!"));
 	}
